The date override on the time debug panel is fragile. If the day, hour or minute field is empty or holds something that is not a number, the button throws and nothing on screen says why. Numbers that are out of range, such as hour 25, minute 75 or 31 November, are passed straight into DateModel. Testers should be able to type freely and get a clear message in the status line when an override is refused, while DateModel stays untouched. Valid entries must behave exactly as they do now.

Today OverrideDate takes the month from the dropdown through a switch. Index 1 gives November and anything else gives December. It then passes the text of the three input fields through int.Parse straight into DateModel.instance.setOverrides, with the year taken from DateModelConfig.APP_END_DATE and seconds fixed at 0. A comment above the call admits that int.Parse throws if any field is empty or not a number. On a debug panel that only testers use, that means an empty field or a stray letter raises a FormatException from a button handler. The status text never refreshes, and the tester has no idea what happened.

Numbers that parse are not checked either. Hour 25, minute -3 or day 31 with November selected all reach setOverrides unchanged. I expect DateModel builds a DateTime from those parts, so such values probably throw inside DateModel, or at best leave it with a nonsense override. Either way the panel is the right place to catch them, because it is the only place that knows which field each number came from.

So OverrideDate should read all three fields with int.TryParse, check each against its allowed range, and only call setOverrides when everything is valid. When something is wrong it should leave DateModel alone and put a readable reason into the status line. The day range depends on the chosen month and on the year the override will use. I will use System.DateTime.DaysInMonth(year, month) with the same APP_END_DATE year, so the bound always matches the DateTime that will actually be built. Hours run 0 to 23 and minutes 0 to 59. I will keep those as two named constants next to the serialized fields instead of bare numbers in the call.

I considered keeping int.Parse and wrapping the call in try/catch. That would still say nothing about which field failed. It would also treat out-of-range numbers differently from unparsable text, because those exceptions come from inside DateModel, if they come at all. A small helper that reads one field, takes a label and the inclusive bounds, and returns the value plus an error text gives one consistent message shape for all three fields. The three calls chain with ||, so the first bad field wins and the later ones are not read. Because each call assigns its out parameters, the compiler still treats day, hours and minutes as definitely assigned once the combined condition is false.

The helper trims the text before checking it. That lets it tell an empty field ("The hour field is empty") apart from a non-number ("The day \"x\" is not a whole number"). Trimming does not change which inputs are accepted, since int.TryParse with default styles already allows leading and trailing whitespace, just as int.Parse did. Range failures read as "The minute must be between 0 and 59, not 75", which tells the tester what to type instead.

Where to show the error is the awkward part. UpdateStatusText rewrites all three lines, and adding a new public Text for errors would need wiring in the scene. The tests that build this component by hand would leave it null. So the error goes into the status line itself. A small method first refreshes all three lines from DateModel, so consecutive visits and day or night stay accurate, and then replaces status.text with "Override not applied: " plus the reason plus ". Todays calendar day is still: " and the current calendar day. The next successful override or any other handler that changes DateModel calls UpdateStatusText, which restores the normal line. That keeps the existing doc comment on UpdateStatusText true: the text still changes only in Start and after handlers.

The month switch moves into its own small method that returns the month. It keeps the exact mapping, with case 1 giving 11 and default or case 2 giving 12, and the explanatory comment moves with it. OverrideDate needs the month before it can compute the day bound, and a returning switch reads cleaner than assigning a local that starts at 12 and is then overwritten. The stale int.Parse comment goes away, replaced by a note that each field is checked before anything reaches DateModel and that seconds are always 0. The header comment also has to mention the refusal, since it currently describes OverrideDate only as building a date from the fields.

Here are two examples. With the dropdown on November (index 1) and fields "31", "9", "30", the present code calls setOverrides(year, 11, 31, 9, 30, 0), which very likely fails inside DateModel. The new code computes DaysInMonth(year, 11) = 30, refuses the day, leaves DateModel untouched and shows "Override not applied: The day must be between 1 and 30, not 31. Todays calendar day is still: " followed by the unchanged day. With the hours field empty, the present code throws a FormatException from int.Parse. The new code shows "Override not applied: The hour field is empty. ..." and returns.

Valid input must stay identical. The program's calendar tests set the fields to "10", "9" and "30" with the dropdown left at index 0. They expect "Todays calendar day is: 10" and day time, then night after OverrideToNight, then 25 after a reset. Under the new lines index 0 still falls to December, 10 lies within 1 to 31, 9 within 0 to 23 and 30 within 0 to 59. setOverrides receives exactly the same six arguments, and UpdateStatusText runs as before, so those assertions hold.

There are a few edge cases. A December override always allows up to day 31, regardless of year. February never occurs because the dropdown offers only November and December, but DaysInMonth would handle leap years correctly anyway if a month were added. Negative numbers parse and are then refused by the range check. Very large numbers fail TryParse and are reported as not a whole number, which is accurate enough for a debug tool. The other handlers, OverrideToCalendarEnd, OverrideToDay, OverrideToNight, ResetOverride and AdvanceDay, take no user input and stay as they are.

Tests should pin down four things. A valid override still produces the same status text. An empty or non-numeric field leaves CurrentCalendarDay unchanged and puts "Override not applied" in the status line. Day 31 with November is refused while day 30 is accepted. Hour 24 and minute 60 are refused while 23 and 59 pass. A follow-up test should check that a refused override followed by ResetOverride brings back the normal status line.

@@ -2,7 +2,9 @@
  * Debug panel that shows DateModel's calendar day, consecutive visits and day or night state. Its
  * button handlers push date overrides or changes into DateModel and then refresh the text.
  * OverrideDate builds a date from the input fields and the month dropdown, using the app end
- * date's year. Other handlers jump to the calendar end, to the morning or evening hour, reset
+ * date's year. When a field is empty, not a whole number or out of range for that month and
+ * hour, the override is refused, DateModel is left alone and the reason goes into the status
+ * line. Other handlers jump to the calendar end, to the morning or evening hour, reset
  * overrides, advance a day, wipe PlayerPrefs, load MainScene or quit.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public InputField overrideHours;
     public InputField overrideMinutes;
     public Dropdown overrideMonth;
+
+    // Inclusive upper bounds for the hour and minute override fields; both start at 0.
+    const int LAST_OVERRIDE_HOUR = 23;
+    const int LAST_OVERRIDE_MINUTE = 59;
 
     // Start is called before the first frame update
     void Start()
@@ -42,31 +48,77 @@
         dayNightStatus.text = "It is currently "+((DateModel.instance.isDay())?"Day":"Night")+" time";
     }
 
+    /// <summary>
+    /// Puts the reason a date override was refused into the status line. The other lines keep
+    /// describing DateModel, which a refused override leaves untouched.
+    /// </summary>
+    void ShowOverrideError(string error){
+        UpdateStatusText();
+        status.text = "Override not applied: "+error+". Todays calendar day is still: "+DateModel.instance.CurrentCalendarDay;
+    }
+
 
 
 
     public void OverrideDate(){
-        int month = 12;
-        // Dropdown index 1 selects November; index 2, 0 or any other index falls to December.
-        switch(overrideMonth.value){
-            case 1:
-                month = 11;
-            break;
-            default:
-            case 2:
-                month = 12;
-            break;
+        int year = DateModelConfig.APP_END_DATE.Year;
+        int month = SelectedOverrideMonth();
+        int day;
+        int hours;
+        int minutes;
+        string error;
+        // Each field is checked before anything reaches DateModel. Seconds are always 0.
+        if(!TryReadField(overrideDay, "day", 1, System.DateTime.DaysInMonth(year, month), out day, out error)
+            || !TryReadField(overrideHours, "hour", 0, LAST_OVERRIDE_HOUR, out hours, out error)
+            || !TryReadField(overrideMinutes, "minute", 0, LAST_OVERRIDE_MINUTE, out minutes, out error)){
+            ShowOverrideError(error);
+            return;
         }
-        // int.Parse throws if any field is empty or not a number. Seconds are always 0.
         DateModel.instance.setOverrides(
-            DateModelConfig.APP_END_DATE.Year,
+            year,
             month,
-            int.Parse(overrideDay.text),
-            int.Parse(overrideHours.text),
-            int.Parse(overrideMinutes.text),
+            day,
+            hours,
+            minutes,
             0
             );
         UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Dropdown index 1 selects November; index 2, 0 or any other index falls to December.
+    /// </summary>
+    int SelectedOverrideMonth(){
+        switch(overrideMonth.value){
+            case 1:
+                return 11;
+            default:
+            case 2:
+                return 12;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from an input field and checks that it lies between min and max,
+    /// both included. On failure the error names the field and what was wrong with it.
+    /// </summary>
+    bool TryReadField(InputField field, string label, int min, int max, out int value, out string error){
+        string text = field.text.Trim();
+        if(text.Length == 0){
+            value = 0;
+            error = "The "+label+" field is empty";
+            return false;
+        }
+        if(!int.TryParse(text, out value)){
+            error = "The "+label+" \""+text+"\" is not a whole number";
+            return false;
+        }
+        if(value < min || value > max){
+            error = "The "+label+" must be between "+min+" and "+max+", not "+value;
+            return false;
+        }
+        error = null;
+        return true;
     }
 
     /// <summary>
